When a spell the player could not use becomes usable again, its button in the battle HUD simply turns clickable. Nothing draws the eye at that moment, so players watching the map can easily miss it.

Give designers an optional cue on each spell button: the icon briefly swells and settles back when the spell goes from unusable to usable. Its length and strength should be adjustable in the inspector, and it should be off by default so existing HUD setups look the same. It must not fire merely because a button appears, nor leave an icon the wrong size.

Today `UpdateSlotData` evaluates `IsEnabled(actionSlot)` and writes the result straight into `m_button.interactable`. The answer is used once and forgotten, so the slot has no notion of having just become usable. A refresh where the spell has been ready for a minute and one where it turned ready this instant look identical to the code, and the button property is all that this method itself changes for the player.

The cue therefore needs one piece of memory, the previous answer, and a comparison against it. I keep it in `m_wasEnabled` and start the pulse only when the current answer is true and the stored one is false. Reading the old value back from `m_button.interactable` would avoid the field, but that property can be set in the scene or by other code, and its first value says nothing about the spell. A dedicated field that begins as true makes the first refresh silent, which is what I want when a button has only just appeared.

For the motion I prefer a small timer advanced from `Update` over a coroutine. A coroutine would need its own handle, would have to be stopped when a second pulse begins, and would be cut off when the object is deactivated, possibly with the icon half grown. With a timer, all the state sits in a few fields, and one method that restores the resting scale covers the natural end, a restart and the disabling of the slot.

The position of that timer in `Update` matters. The method returns early when the game is null or its state is not `AttackMode`. If the pulse advanced after that check, leaving the attack state mid-pulse would freeze the icon at whatever size it had reached. So the pulse advances first, before any game state is consulted, and finishes even when the slot itself is no longer being refreshed. It uses `Time.deltaTime`, so a paused time scale holds it still until time resumes, which seems right for a battle effect.

Take a duration of 0.5, a scale of 1.2 and an icon resting at scale 1. Suppose `IsEnabled` returns false on one refresh and true on the next. Under the present lines `interactable` goes from false to true and that is all. With the new lines the same happens to the button, and the icon also starts to swell: about 1.14 after 0.125 seconds, 1.2 at 0.25 seconds, then back down, with the exact resting scale written once 0.5 seconds have passed. If `IsEnabled` returns true twice in a row, no pulse starts. With the default duration of 0, no pulse starts either, and the button receives the same value as before.

The icon needs some care. It is probably loaded asynchronously, so `m_icon` can still be null when the spell becomes usable; in that case the cue is skipped rather than queued. When a pulse does start, I keep the transform being scaled together with its resting scale, so a later change of `m_icon` cannot make me restore the wrong object. A running pulse is ended before the resting scale is read, because otherwise quick flips between unusable and usable would take a swollen size as normal and the icon would creep upwards.

Disabling the slot has to restore the icon and also set the memory back to true. Without the second part, a button hidden while its spell was unusable and shown again later would pulse on its first refresh, although the player never saw it change. The existing handling of a pending map click in `OnDisable` stays as it is.

A test should pin down that a false-to-true change starts exactly one pulse, that a first refresh with a usable spell starts none, that the icon returns to its original scale, including one other than 1, and that disabling mid-pulse restores it at once. It should also confirm that a duration of 0 never touches the icon's scale.

@@ -24,7 +24,18 @@
     [SerializeField]
     SpellRangeBehaviour m_rangeBehaviour;
 
+    // Seconds the icon pulses when the spell becomes usable; 0 switches the pulse off.
+    [SerializeField]
+    float m_readyPulseDuration = 0f;
+    [SerializeField]
+    float m_readyPulseScale = 1.2f;
+
     float m_attackRange;
+    // Starts as true so that the first refresh of a usable spell does not pulse.
+    bool m_wasEnabled = true;
+    Transform m_pulsedIcon;
+    Vector3 m_pulseRestScale;
+    float m_pulseTime;
 
     public override void OnClick()
     {
@@ -114,6 +125,9 @@
     /// </summary>
     private void Update()
     {
+        // Runs in every game state, so a pulse never freezes halfway when AttackMode ends.
+        UpdateReadyPulse();
+
         PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         if (game == null ||
             game.GlobalGameState != PhoenixGame.GameState.AttackMode ||
@@ -179,12 +193,49 @@
 
     protected override void UpdateSlotData(ActionSlot actionSlot)
     {
-        m_button.interactable = IsEnabled(actionSlot);
+        bool isEnabled = IsEnabled(actionSlot);
+        if (isEnabled && !m_wasEnabled && m_readyPulseDuration > 0f && m_icon != null)
+        {
+            // End a running pulse first, so the resting scale is not read from a swollen icon.
+            StopReadyPulse();
+            m_pulsedIcon = m_icon.transform;
+            m_pulseRestScale = m_pulsedIcon.localScale;
+            m_pulseTime = 0f;
+        }
+        m_wasEnabled = isEnabled;
+        m_button.interactable = isEnabled;
         base.UpdateSlotData(actionSlot);
     }
 
+    void UpdateReadyPulse()
+    {
+        if (m_pulsedIcon == null)
+            return;
+
+        m_pulseTime += Time.deltaTime;
+        if (m_pulseTime >= m_readyPulseDuration)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        float swell = Mathf.Sin(Mathf.PI * m_pulseTime / m_readyPulseDuration);
+        m_pulsedIcon.localScale = m_pulseRestScale * Mathf.Lerp(1f, m_readyPulseScale, swell);
+    }
+
+    void StopReadyPulse()
+    {
+        if (m_pulsedIcon != null)
+            m_pulsedIcon.localScale = m_pulseRestScale;
+
+        m_pulsedIcon = null;
+    }
+
     private void OnDisable()
     {
+        StopReadyPulse();
+        m_wasEnabled = true;
+
         // If the slot is disabled while still waiting for a map click, its click handler is popped
         // from the input system.
         if (IsInputConnected())
